The native read scope refuses any span that crosses from one page region into the next, even when both regions are committed and readable. Windows splits memory into separate regions wherever the protection changes, for example between two sections of a loaded module or two differently protected parts of one allocation. A safe read that happens to sit across such a boundary is therefore reported as unreadable, and a navigation proof or string read fails for no real reason. Spans that cross contiguous readable regions should be accepted whenever every region they touch passes the existing checks.

Today `Contains` makes one `VirtualQuery` call for the span's first address. It takes the returned `Start` and `Size`, checks the state and protection bits, and refuses the span if `end > regionEnd2`. The comment says so outright: a read crossing two regions always returns false. The cache lookup has the same limit. It accepts a span only if a single remembered `(start, end)` pair contains all of it.

The trouble is that a region, as `VirtualQuery` reports it, is only a run of pages with identical attributes. It is not a unit of memory anyone allocated. Within one reservation, a change from `PAGE_EXECUTE_READ` to `PAGE_READONLY` starts a new region. Both values pass the `0x66` mask, since 0x20 and 0x02 are both in it. A 16-byte read straddling that border touches only readable, committed pages. Refusing it guards against nothing. The caller just gets a false negative. Through `SafeMemory`, `NativeMenuMemory` and, probably, the tile storage checks that `NativeRouteProof` makes with `SafeMemory.IsReadable`, that false negative becomes a failed read, a `Memory.Fail` entry or a rejected route.

Take an example. Region A is [0x1000000, 0x1001000) with protect 0x20. Region B is [0x1001000, 0x1003000) with protect 0x02. I call `Contains(0x1000FF8, 16)`. Under the present lines, end is 0x1001008. The query at 0x1000FF8 returns A, and 0x1001008 > 0x1001000, so the answer is false. Nothing is remembered, and `Queries` is 1. Under the new lines, the walk confirms A, moves the cursor to 0x1001000, confirms B, and moves the cursor to 0x1003000, which is not below 0x1001008. The answer is true, `Queries` is 2, and the cache holds one joined range [0x1000000, 0x1003000). A repeat of the same call then finds 0x1000FF8 in that range and returns true with no system call.

Now let region B be `PAGE_NOACCESS` (0x01) instead. `0x01 & 0x66` is zero, so the query at 0x1001000 fails and the span is refused, as it is today. The one difference is that A stays remembered. That is correct, because A really was confirmed as readable.

My plan is to turn `Contains` into a walk. A cursor starts at the span's address. Each step moves the cursor to the end of a confirmed region that holds it, and the walk stops as soon as the cursor reaches the span's end. Each step first asks the cache, through a small helper that reports the end of a remembered range holding the cursor. Only on a miss does it ask `VirtualQuery`, through a second helper that keeps exactly the present acceptance test: state 0x1000, no 0x100 guard bit, a readable bit from 0x66, and no overflow of `Start + Size`. Any failing step refuses the whole span.

The query helper also requires that the returned region holds the queried address itself. The old code required `address >= info.Start` as well. I add `address < Start + Size` too, because the loop depends on progress. The cache helper returns an end that is strictly above the cursor, since it tests `address < end`. The query helper does the same. So every step moves forward, and the loop ends after at most one step per region the span touches. A zero-sized region from a bad result can't stall the walk, because the check turns it into a refusal.

The other thing the code suggests is to keep the list as it is and leave the single-entry lookup in place. But the list would then fill with neighbouring entries, and a span crossing two cached regions would still miss the fast path. So I change how regions are remembered. A new range absorbs every entry that overlaps or touches it, and the joined range replaces them. After that, a span lying in any run of contiguous confirmed memory is answered by one entry. The cache test in the walk still handles the general case either way. Joining is safe because every piece of the joined range was confirmed on its own. The scope already assumes memory stays stable within a snapshot, so that assumption stays the same.

I looked at whether a span should be limited to regions from one allocation base. I don't think it should. The question `Contains` answers is whether the bytes can be read without faulting. Two adjacent committed, readable regions from different reservations answer yes just as well. A limit on the number of regions per span also seems unnecessary. The size is an `int`, regions are at least a page, and each step always moves forward, so the walk is bounded anyway.

The argument guard at the top stays word for word: a null address, a non-positive size, and a span whose end would wrap are refused as before. The cache hit for a span inside one remembered range still costs no query. `Queries` still counts only `VirtualQuery` calls. I extend its summary, because one span can now cost several calls. The file header comment, the `_regions` summary and the `Region` summary describe single regions. I reword them so they don't claim the old one-region rule, and I drop the inline comment that says a crossing read always returns false, since it becomes untrue.

For callers, the only visible change is intended: `Contains` now returns true for spans that cross readable region borders, where it used to return false. `SafeMemory` passes `0x20` for std strings, the buffer size for their contents, and 1 for byte-by-byte scans. Those calls keep their meaning, and some now succeed where they used to fail. `NativeMenuMemory.Queries` is still a plain count. `NativeRouteProof` is not touched.

Tests should pin down a few cases. A span inside one readable region is accepted, and a repeat is served from the cache. A span crossing two adjacent readable regions with different protections is accepted, costs one query per region the first time, and leaves one joined range behind. A span whose second region is no-access or guarded is refused, while the first region stays cached. A span reaching into reserved or free memory is refused. The zero, negative and wrapping inputs keep returning false without any query. A span starting in the middle of a cached range and running into an unqueried neighbour should cost exactly one query.

I also want a test for the joining itself. Confirm two regions that are separated by a gap, then confirm the region between them. All three entries should fold into one range covering the whole run, so a span from the first region to the third is answered with no further query.

@@ -1,7 +1,8 @@
 /*
  * Checks native navigation memory before it is read. NativeReadScope answers whether an address
- * span lies inside a committed, readable page region, and remembers each region it confirms. It
- * also carries per-snapshot player filter, passable wrapper and main quest data. NativeRouteProof
+ * span lies in committed, readable memory, which may run across several adjacent page regions, and
+ * remembers the regions it confirms, joining neighbours into one range. It also carries
+ * per-snapshot player filter, passable wrapper and main quest data. NativeRouteProof
  * re-checks a saved polygon corridor against the live mesh. It resolves each polygon reference to
  * tile and polygon storage, then walks the polygon's link chain to confirm the next corridor step
  * is still linked. Polygons, tiles and link sets are cached, so each is read from memory once per
@@ -19,13 +20,15 @@
 {
 	/// <summary>
 	/// Regions already confirmed by VirtualQuery, as half-open [start, end) ranges, so later spans
-	/// inside them need no system call.
+	/// inside them need no system call. Ranges that touch or overlap are joined into one entry, so
+	/// a run of adjacent readable regions is answered by a single entry once confirmed.
 	/// </summary>
 	private readonly List<(nuint start, nuint end)> _regions = new();
 	[DllImport("kernel32.dll", EntryPoint = "VirtualQuery")]
 	private static extern nuint VirtualQuery(nuint address, out Region information, nuint length);
 	/// <summary>
-	/// Counts only the VirtualQuery calls, not the cache hits.
+	/// Counts only the VirtualQuery calls, not the cache hits. A span that crosses several
+	/// unconfirmed regions costs one call per region.
 	/// </summary>
 	internal int Queries { get; private set; }
 	internal bool Contains(nuint address, int size)
@@ -33,27 +36,59 @@
 		// Rejects null addresses and empty or negative sizes, and any span whose end would wrap.
 		// With size 8, the address must be at most nuint.MaxValue - 8.
 		if (address == 0 || size <= 0 || address > (nuint)((nint)nuint.MaxValue - size)) return false;
-		nuint end = address + (nuint)size;
-		foreach (var (start, regionEnd) in _regions)
-			if (address >= start && end <= regionEnd) return true;
-		Queries++;
-		// A span is accepted only if the region is committed (state 0x1000), has no guard bit
-		// (0x100) and has at least one readable protection bit from mask 0x66. The last test stops
+		nuint end = address + (nuint)size, cursor = address;
+		// The span is walked region by region: each step moves cursor to the end of a confirmed
+		// region that holds it, taken from the cache when possible and from VirtualQuery
+		// otherwise. A read crossing from one region into the next is accepted when every region
+		// it touches passes, and refused as soon as one does not.
+		while (cursor < end)
+		{
+			if (!Cached(cursor, out nuint next) && !Query(cursor, out next)) return false;
+			cursor = next;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Reports the end of a remembered range holding address. The end is always above address.
+	/// </summary>
+	private bool Cached(nuint address, out nuint regionEnd)
+	{
+		foreach (var (start, end) in _regions)
+			if (address >= start && address < end) { regionEnd = end; return true; }
+		regionEnd = 0; return false;
+	}
+	private bool Query(nuint address, out nuint regionEnd)
+	{
+		regionEnd = 0; Queries++;
+		// A region is accepted only if it is committed (state 0x1000), has no guard bit (0x100)
+		// and has at least one readable protection bit from mask 0x66. The last test stops
 		// Start + Size from overflowing.
 		if (VirtualQuery(address, out var info,
 			(nuint)Marshal.SizeOf<Region>()) == 0 || info.State != 0x1000 ||
 			(info.Protect & 0x100) != 0 || (info.Protect & 0x66) == 0 ||
 			info.Size > nuint.MaxValue - info.Start) return false;
-		nuint regionEnd2 = info.Start + info.Size;
-		// A span that runs past the end of the queried region is refused, so a read crossing two
-		// regions always returns false.
-		if (address < info.Start || end > regionEnd2) return false;
-		_regions.Add((info.Start, regionEnd2));
-		return true;
+		nuint start = info.Start, stop = info.Start + info.Size;
+		// The region must hold address itself, so every step of the walk moves forward.
+		if (address < start || address >= stop) return false;
+		Remember(start, stop); regionEnd = stop; return true;
+	}
+	private void Remember(nuint start, nuint end)
+	{
+		// Ranges that overlap or touch the new one are folded into it, so the list keeps one
+		// entry per run of contiguous confirmed memory.
+		for (int i = _regions.Count - 1; i >= 0; i--)
+		{
+			var (s, e) = _regions[i];
+			if (s > end || e < start) continue;
+			if (s < start) start = s;
+			if (e > end) end = e;
+			_regions.RemoveAt(i);
+		}
+		_regions.Add((start, end));
 	}
 	/// <summary>
 	/// Laid out to receive the VirtualQuery result, with Start as the region's base and Size as its
-	/// length.
+	/// length, so Start + Size is where the next region, if any, begins.
 	/// </summary>
 	private struct Region { public nuint Start, Allocation; public uint AllocationProtect; public nuint Size; public uint State, Protect, Type; }
 	internal Dictionary<(nuint mesh, nuint filter, bool movement),
